When a text property of a buyer BSF record contains the "!@#" marker, `ToString` returns text that splits into more items than `sqlParaList` has names. Every later value then pairs with the wrong parameter, and nothing reports it. Please have `ToString` write a trace warning in that case, saying which record and which parameters are affected and how many items result, without including the stored text itself. The returned strings must stay exactly as they are. Inspecting a record in the debugger should show its identifying fields and not trigger warnings.

`sqlParaList` and `ToString` are two halves of one contract. The first returns the parameter names joined by "!@#", the second returns the values joined by the same marker in the same order, and the header says that splitting both pairs name i with value i. That only holds while no value contains the marker, and the comment on `ToString` admits as much: such a value splits into extra items and shifts every later index.

Today that situation is completely silent. Take a record with `OfficeID` "HK", `CustID` 42, `BSFID` 7 and `BSFName` "Main!@#Old". The text starts HK!@#42!@#7!@#Main!@#Old!@# and splits into 17 items, while the names split into 16. Index 3 holds "Main" for `@BSFName`, index 4 holds "Old" where `@BSFDisplayName` is expected, and everything after that is one place off. Whatever consumes the pairs probably either fails far from here or stores values under the wrong names, and in neither case does anything point back to `BSFName`.

The place that knows the most is `ToString` itself. It still has the values separately, before they are joined, so it can say exactly which one carries the marker. Once the text is joined, a reader can only tell that the count is wrong, not which item was broken up. So I want the check there, immediately before the join.

I considered escaping the marker or throwing an exception. Escaping changes the text, and any code that splits it would have to learn the new form at the same moment. Throwing turns a call that returns today into one that fails, which is especially unpleasant in `ToString`. The need is to make the condition visible, so the returned string stays as it is and a warning goes out beside it. `Trace.TraceWarning` fits, because it comes with the standard library and leaves the choice of listener to the application.

To name the affected parameter I need names and values to line up by index. At present both lists exist only as long concatenations, so there is nothing to index into. I put the names in a private static array and the values in a local array, and join each with `string.Join`. The marker becomes a single private constant used by both joins and by the check, so the check cannot drift away from what is actually used as the separator.

I could have obtained the names by splitting the result of `sqlParaList` instead, which would leave that method alone. It works, but it takes apart a string the class has just built from literals. With the array, the names and the values sit in the same grouping in the source, and a mismatch between them is easy to spot by eye.

The rewrite must not alter either string. `string.Join` over a string array puts the separator between elements only and treats a null element as empty, which is what concatenation does with a null string. A record whose `Other` is null therefore still yields an empty item at that position. The two ints still go through `ToString()` before they enter the array, so their text is formed the same way as before.

Checking each value on its own is enough. A false marker could in principle arise where a value meets the separator, for example when a value ends in "!@". But no beginning of "!@#" is also an ending of it, so "Main!@" followed by the separator gives "Main!@!@#", which still splits only at the real separator. The check therefore warns when the split goes wrong and stays quiet otherwise. Splitting a value on the marker gives one piece when it is clean, and each piece beyond the first is one extra item in the result, so the total follows directly.

For the example, the new lines return the same text as before and also write: cls_BuyerBSF CustID=42 BSFID=7: "!@#" found in @BSFName; ToString gives 17 items for 16 parameters. If `Other` also holds the marker twice, there is still a single warning, listing @BSFName, @Other and 19 items. With `BSFName` "Main Old" the loop finds nothing and no warning appears.

The message deliberately leaves out the offending value. These are free text fields, and a trace log is no place to copy them to; the parameter name plus `CustID` and `BSFID` should be enough to find the record. I leave `OfficeID` out for a similar reason: it is a string and may itself be the field that contains the marker. The two ints cannot contain it, so they are safe to print, and they are passed as format arguments, so nothing from the record ends up in the format string.

Giving `ToString` a side effect has one awkward consequence: the debugger calls it to display an object, so merely hovering over a bad record would write warnings. A `DebuggerDisplay` attribute on the class avoids that and shows `OfficeID`, `CustID` and `BSFID`, which is also easier to read than the full joined text. Explicit calls still warn every time, so formatting the same bad record twice gives two warnings. I accept that, since remembering earlier warnings would give a stateless method state, and the header promises that no method changes any. The header and the `ToString` comment both need a sentence about the warning.

A test should attach a trace listener and pin down a few things: a clean record writes nothing; the example record writes one warning that names `@BSFName` and 17 items but does not contain "Main"; two affected fields still give one warning. It should also compare both returned strings with the literal text expected today, including a record with a null string, because the move from concatenation to arrays is where an order slip could creep in. A final check that both arrays have the same length, seen by splitting the two results for a clean record, covers the pairing itself.

@@ -4,14 +4,21 @@
  * the same order, each joined by the marker "!@#". Splitting both results on that marker pairs
  * name i with value i. ToValue and ToUpdate give the same values as N'...' literals, once as a
  * comma-separated list and once as [Column]=literal pairs. None of the methods changes state, so
- * they can be called in any order once the properties are set.
+ * they can be called in any order once the properties are set. ToString also writes a trace warning
+ * when a value contains the marker, because the split then no longer pairs names with values.
  */
 #region tbl_BuyerBSF
 
 using System;
+using System.Diagnostics;
 
 namespace Entities
 {
+    /// <summary>
+    /// The debugger shows the identifying fields instead of calling ToString, so looking at a
+    /// record while debugging never writes the trace warning.
+    /// </summary>
+    [DebuggerDisplay("OfficeID={OfficeID}, CustID={CustID}, BSFID={BSFID}")]
     public class cls_BuyerBSF
     {
         #region Models
@@ -123,27 +130,71 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Separates the items in the results of sqlParaList and ToString.
+        /// </summary>
+        private const string Marker = "!@#";
+
+        /// <summary>
+        /// The parameter names, in the same order as the values in ToString. The trace warning
+        /// relies on this to name the parameter a value belongs to.
+        /// </summary>
+        private static readonly string[] ParaNames =
+        {
+            "@OfficeID", "@CustID", "@BSFID",
+            "@BSFName", "@BSFDisplayName", "@BSFOrder",
+            "@ForReport", "@ForDebit", "@ForInvoice", "@ForEmail",
+            "@Other", "@Status", "@CreatedOn", "@CreatedBy",
+            "@LatestUpdatedBy", "@LatestUpdatedOn"
+        };
+
         public string sqlParaList()
         {
-            return "@OfficeID" + "!@#" + "@CustID" + "!@#" + "@BSFID" + "!@#" +
-                "@BSFName" + "!@#" + "@BSFDisplayName" + "!@#" + "@BSFOrder" + "!@#" +
-                "@ForReport" + "!@#" + "@ForDebit" + "!@#" + "@ForInvoice" + "!@#" + "@ForEmail" + "!@#" +
-                "@Other" + "!@#" + "@Status" + "!@#" + "@CreatedOn" + "!@#" + "@CreatedBy" + "!@#" +
-                "@LatestUpdatedBy" + "!@#" + "@LatestUpdatedOn";
+            return string.Join(Marker, ParaNames);
         }
 
         /// <summary>
         /// Joins the sixteen values with "!@#" in the sqlParaList order. A null string adds an
         /// empty item, so the count stays sixteen. Values are not escaped, so a value that itself
-        /// contains "!@#" splits into extra items and shifts every later index.
+        /// contains "!@#" splits into extra items and shifts every later index. The text is still
+        /// returned as it is in that case, and a trace warning names the parameters concerned.
         /// </summary>
         public override string ToString()
         {
-            return OfficeID + "!@#" + CustID.ToString() + "!@#" + BSFID.ToString() + "!@#" +
-                    BSFName + "!@#" + BSFDisplayName + "!@#" + BSFOrder + "!@#" +
-                    ForReport + "!@#" + ForDebit + "!@#" + ForInvoice + "!@#" + ForEmail + "!@#" +
-                    Other + "!@#" + Status + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" +
-                    LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            string[] values =
+            {
+                OfficeID, CustID.ToString(), BSFID.ToString(),
+                BSFName, BSFDisplayName, BSFOrder,
+                ForReport, ForDebit, ForInvoice, ForEmail,
+                Other, Status, CreatedOn, CreatedBy,
+                LatestUpdatedBy, LatestUpdatedOn
+            };
+            TraceMarkerInValues(values);
+            return string.Join(Marker, values);
+        }
+
+        /// <summary>
+        /// Writes one trace warning if any value contains the marker. It gives the parameter names
+        /// and the resulting item count, but not the values, which may be private text.
+        /// </summary>
+        private void TraceMarkerInValues(string[] values)
+        {
+            string found = string.Empty;
+            int itemCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int pieces = (values[i] ?? string.Empty).Split(new string[] { Marker }, StringSplitOptions.None).Length;
+                itemCount += pieces;
+                if (pieces > 1)
+                {
+                    found += (found.Length == 0 ? string.Empty : ", ") + ParaNames[i];
+                }
+            }
+            if (itemCount > values.Length)
+            {
+                Trace.TraceWarning("cls_BuyerBSF CustID={0} BSFID={1}: \"{2}\" found in {3}; ToString gives {4} items for {5} parameters.",
+                    CustID, BSFID, Marker, found, itemCount, ParaNames.Length);
+            }
         }
 
         /// <summary>
